When the player comes back after dying, everything about the new life is fixed in code: they always face right, always get the full start health, and every object spawned during the level is deleted. A level that runs right to left, a harder level, or one where spawned objects should survive a death cannot be set up. Level designers should be able to choose each of these three per player in the level data, and copies of a player should keep the choices. A reduced health must never leave the player with nothing, nor exceed the start health. Untouched levels must respawn exactly as today.

The respawn code makes three decisions on behalf of every level. It sets FlipX to false and _lastMoveRight to true, it assigns _startHealth to _health, and it walks the current folder marking every object of the spawned-object type for deletion. Each is a sensible default, but each is written as a literal or an unconditional statement, so a level designer has nothing to adjust.

The facing is the clearest case. In a level that runs from right to left, a player who dies comes back looking at the wall behind them. The two assignments belong together: one turns the sprite, the other records the last direction of movement. Changing only one would leave the picture and the state disagreeing, so I want both to follow a single choice.

Health has a different problem. The only lever today is the start health itself, and lowering it probably weakens the first life as much as the later ones, since it is the configured start value. A designer who wants death to cost something needs a value that applies to the respawn alone, which is why I derive it from _startHealth at that moment and leave _startHealth itself untouched.

The deletion loop is right for levels where spawned objects are leftovers of a failed attempt. It is wrong where they are progress, for example something the player caused to appear and then needs. The loop tests only the object type, so an object cannot opt out while keeping that type. A switch on the player component is the smallest way to let a level say that they stay.

I make all three plain properties with the same schema attribute that Camera_Adehesion carries, because that is how this component already exposes a tunable number with a default. The schema defaults match the initial values of the backing fields: false, 1 and false. A level that says nothing therefore gets right-facing, full start health and a cleared folder, the same as now.

For health I choose a share of the start health over an absolute amount. An absolute amount would need a special value meaning "use the start health", and it would go stale whenever someone retunes StartHealth. A share has a natural neutral value of 1, and it follows the start health on its own. With a start health of 100, today's assignment gives 100 whatever the designer wants; with a share of 0.5 the new calculation gives 50, and with the default it gives 100 times 1, which is exactly 100.

The share needs limits, because the surrounding code sets _alive to true just before the health. A share of 0 would produce a living player with 0 health, which is a contradictory state. I raise any result below 1 to 1, so a start health of 100 with a share of 0 gives 1. A negative share ends in the same place. I do this in the calculation and not in the setter, so the property reads back what was written and the order in which level data is loaded does not matter.

The upper limit is the start health. A share of 1.5 on 100 works out to 150 and is brought back to 100. I could let it through as a bonus, but this code deliberately returns to the start value and not the maximum, and how far health may rise above it is a rule that sits elsewhere. Applying the upper limit last also settles very small values: a start health of 0.5 is first raised to 1 and then lowered to 0.5, so a default respawn still assigns the start health unchanged even there.

The calculation goes into its own small protected method. Two comparisons in the middle of a run of flag resets would be hard to read, and the order of the two limits matters enough to deserve a comment beside it. It is virtual in keeping with a component built on overriding, so a specialised player can supply another rule without repeating the whole respawn.

The position of the deletion step matters. It sits after the checkpoint is loaded and before the base respawn and the _allowRespawn check, so it takes effect even when the player is not brought back. I keep it there and only put the condition around it. When spawned objects are kept, they are also kept in the case where no respawn follows, which is the consistent reading of the setting. The facing and the health are assigned to a player who does come back, so they stay where they are.

Copying is the part that is easy to forget. CopyTo passes on Camera_Adehesion by hand, so a new property that is not listed there silently falls back to its default on the copy. A player made from a template with left facing would then respawn facing right, which would look like the setting does not work. All three values are therefore copied next to the existing one, after the cast whose failure behaviour does not change.

Two descriptions become false unless they move with the behaviour. The overview at the top of the source says that respawning deletes the objects tagged as spawned, and the summary on the respawn method says that it clears them; both need to allow for their being kept. The remark that health returns to the configured start value also needs rewording, since it may now be a part of it.

I leave the facing at the very first spawn alone. The setting is about coming back, and the object placed in the level can probably carry its own flip already. What I would still check is whether the "spawn" animation state or the base movement code turns the sprite again from the move direction; since _lastMoveRight agrees with FlipX after the respawn, I expect it to settle on the same side. Existing code creates the component with its parameterless constructor and object initialisers, and both keep working because nothing about construction changes.

A test should first pin the defaults: after a respawn FlipX is false, the health equals the start health, and an object of the spawned type is marked for deletion. Then each setting deserves its own case: left facing gives FlipX true, a share of 0.5 on 100 gives 50, shares of 0 and 1.5 give 1 and 100, and a kept spawned object is not marked. A last case should copy a component with all three values changed and compare them on the target, since that is the omission nobody notices while working with a single hand-placed player.

@@ -4,7 +4,9 @@
  * event. On registration it tags the owner as the player, adds player triggers to what it collides
  * with, attaches the controller named "controller" and switches the HUD on. On death the player is
  * launched vertically. On respawn it restores the last checkpoint, deletes objects tagged as
- * spawned, warps back to RespawnPosition and re-enters the "spawn" animation state.
+ * spawned unless they are to be kept, warps back to RespawnPosition and re-enters the "spawn"
+ * animation state. The facing, the share of the start health and the fate of the spawned objects
+ * on respawn can be set per player.
  */
 #region Using Statements
 using System;
@@ -56,6 +58,26 @@
         protected int _score = 0;
 
         /// <summary>
+        /// Lowest health a respawn gives, unless the start health itself is lower.
+        /// </summary>
+        protected const float _minRespawnHealth = 1.0f;
+
+        /// <summary>
+        /// Facing after a respawn; false brings the player back facing right.
+        /// </summary>
+        protected bool _respawnFacingLeft = false;
+
+        /// <summary>
+        /// Share of the start health given on respawn; 1 gives all of it.
+        /// </summary>
+        protected float _respawnHealthScale = 1.0f;
+
+        /// <summary>
+        /// Whether objects spawned during the level survive the player's respawn.
+        /// </summary>
+        protected bool _keepSpawnedObjects = false;
+
+        /// <summary>
         /// Ignored entirely while the jump ability is off or actors are being swapped, so neither
         /// the event nor the base jump runs in those cases.
         /// </summary>
@@ -89,6 +111,40 @@
         }
         
 
+        /// <summary>
+        /// Makes the player face left after a respawn, for levels that run from right to left.
+        /// Only respawns are affected, not the facing the player is placed with.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public bool RespawnFacingLeft
+        {
+            get { return _respawnFacingLeft; }
+            set { _respawnFacingLeft = value; }
+        }
+
+        /// <summary>
+        /// Share of the start health the player gets on respawn, from 0 to 1. The resulting health
+        /// is never above the start health and never below one point, unless the start health
+        /// itself is lower than that.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public float RespawnHealthScale
+        {
+            get { return _respawnHealthScale; }
+            set { _respawnHealthScale = value; }
+        }
+
+        /// <summary>
+        /// Leaves objects that were spawned during the level in place when the player respawns,
+        /// instead of deleting them.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public bool KeepSpawnedObjects
+        {
+            get { return _keepSpawnedObjects; }
+            set { _keepSpawnedObjects = value; }
+        }
+
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
@@ -97,6 +153,9 @@
             // the next line throws.
             Actor_PlayerComponent actorPlayerComponent = obj as Actor_PlayerComponent;
             actorPlayerComponent.Camera_Adehesion = Camera_Adehesion;
+            actorPlayerComponent.RespawnFacingLeft = RespawnFacingLeft;
+            actorPlayerComponent.RespawnHealthScale = RespawnHealthScale;
+            actorPlayerComponent.KeepSpawnedObjects = KeepSpawnedObjects;
         }
 
         public override bool TakeDamage(float damage, T2DSceneObject sourceObject)
@@ -133,21 +192,44 @@
         }
 
         /// <summary>
-        /// Restores the checkpoint and clears spawned objects before the base respawn and the
-        /// _allowRespawn check, so these happen even when the player is not brought back.
+        /// Works out the health for a new life from the start health and RespawnHealthScale. With
+        /// the default scale of 1 the result is exactly the start health.
+        /// </summary>
+        protected virtual float _getRespawnHealth()
+        {
+            float health = _startHealth * _respawnHealthScale;
+
+            // A scale of zero or less would bring the player back alive with no health left.
+            if (health < _minRespawnHealth)
+                health = _minRespawnHealth;
+
+            // Checked last, so a start health below the minimum is still not exceeded.
+            if (health > _startHealth)
+                health = _startHealth;
+
+            return health;
+        }
+
+        /// <summary>
+        /// Restores the checkpoint and, unless KeepSpawnedObjects is set, clears spawned objects
+        /// before the base respawn and the _allowRespawn check, so these happen even when the
+        /// player is not brought back.
         /// </summary>
         protected override void _respawn()
         {
             // Restore Last Checkpoint Data
             CheckpointManager.Instance.LoadCheckPoint();
 
-            // Clear the Objects Spawned During the Level
-            foreach (TorqueObject spawnedObject in TorqueObjectDatabase.Instance.CurrentFolder)
+            // Clear the Objects Spawned During the Level (Unless They Are to Be Kept)
+            if (!_keepSpawnedObjects)
             {
-                // Only objects carrying the spawned-object type are marked; level objects that
-                // were placed without that type stay.
-                if (spawnedObject.TestObjectType(PlatformerData.SpawnedObjectType))
-                    spawnedObject.MarkForDelete = true;
+                foreach (TorqueObject spawnedObject in TorqueObjectDatabase.Instance.CurrentFolder)
+                {
+                    // Only objects carrying the spawned-object type are marked; level objects that
+                    // were placed without that type stay.
+                    if (spawnedObject.TestObjectType(PlatformerData.SpawnedObjectType))
+                        spawnedObject.MarkForDelete = true;
+                }
             }
 
             // Respawn the Player at the Beginning of the Level
@@ -160,7 +242,8 @@
             // reset below applies to that actor.
             _actor = Game.Instance.GetPlayerActor(true);
 
-            _actor.FlipX = false;
+            // The unflipped sprite faces right; _lastMoveRight is set to match further down.
+            _actor.FlipX = _respawnFacingLeft;
             // All three velocity sources are zeroed before the warp so no leftover motion or
             // platform momentum carries into the new life.
             _actor.Physics.Velocity = Vector2.Zero;
@@ -170,13 +253,13 @@
 
             // Reset the Player
             _alive = true;
-            // Health returns to the configured start value, not to the maximum.
-            _health = _startHealth;
+            // Health returns to the configured share of the start value, not to the maximum.
+            _health = _getRespawnHealth();
             _swappingActors = false;
             _shootAttacking = false;
             _meleeAttacking = false;
             _crouching = false;
-            _lastMoveRight = true;
+            _lastMoveRight = !_respawnFacingLeft;
             _spawning = false;
 
             // Spawn the Player onto the screen
